Calling ClearAnimation does nothing at present: the method accepts an element and a property and returns. Once a property has been animated, the animation keeps hold of it, so later plain assignments have no visible effect and there is no way here to release it. Clearing should really remove the animation and let the property fall back to its base value. Callers should also be able to ask that the property stay at the value it shows at that moment, so an element does not jump. Existing calls must still compile, though they will now take effect.

ClearAnimation has an empty body. Its name and its two parameters promise that an animation on a given property of a given element is taken away, but a caller who relies on it gets nothing: no exception, no change, and no hint that the call was useless. That matters because a WPF animation holds its end value by default, so a property that has been animated once stays under the animation's control after the motion is over. An ordinary assignment then only changes the base value underneath, and the screen goes on showing the animated one.

The platform already offers the means to release a property: calling BeginAnimation with a null animation removes whatever is applied to it and returns it to its base value. That fits well, since this file starts its animations through BeginAnimation on the same element and property. Starting another animation towards the desired value would be the other route the code suggests, but that only swaps one holder for another and leaves the property just as unresponsive to plain assignments.

Falling back to the base value is the right meaning for the plain call, but it is not always what a caller wants. An element that has faded out would suddenly reappear. So I add an overload with a keepCurrentValue flag, and the two-parameter method forwards to it with false. I prefer an overload to an optional parameter on the existing method because the existing signature then stays exactly as it is, also for code that has already been compiled against it. The parameter order and the void return type remain the same too.

Take an Opacity with a base value of 1.0 that has been animated to 0.0 and has finished. Today ClearAnimation leaves it showing 0.0, and assigning 0.5 afterwards still shows 0.0. With the new body the two-parameter call brings it back to 1.0, and an assignment of 0.5 then shows 0.5. With keepCurrentValue set to true it stays at 0.0 after the call, and the same assignment again shows 0.5. For a linear move from 0.0 to 1.0 over half a second, cleared with the flag after a quarter of a second, the property stays at about 0.5.

Keeping the value needs some care. It has to be read before the animation is removed, because afterwards GetValue returns the base value. Writing it back makes it a local value, which takes precedence over styles and can replace a one-way binding. That is an acceptable price when an animation really is in place, but it would be a nasty surprise on a property that is not animated. So I check IsAnimated through DependencyPropertyHelper and return early when there is nothing to clear. The removal and the write happen in the same call on the UI thread, so no frame is drawn with the base value in between, although property-changed handlers may see it briefly.

A completion handler is a separate matter. I do not promise that clearing an animation halfway suppresses its Completed event; whether the handler still runs after the animation has been detached has to be checked, and callers should not depend on it either way. Any caller that already uses ClearAnimation will now see the property return to its base value, which is the purpose of the change but probably deserves a look at those places. The comments also need to follow: the header should describe clearing, the remark on the starting value should say what it is after a clear, and the one by BeginAnimation should mention that the end value is held.

A test should pin down four things on an STA thread: a cleared property shows its base value, a property cleared with the flag keeps the value it had, a plain assignment takes effect after either call, and clearing a property without an animation leaves it with no local value. A finished or zero-second animation is probably easiest to use once its clock has ticked, while the midway case needs some control over time and a tolerance in the comparison.

@@ -2,7 +2,9 @@
  * Starts WPF double animations that move a dependency property of an element to a target value
  * over a given number of seconds. AnimateProperty forwards to AnimatePropertyWithCallback with a
  * null callback. That method builds the animation, attaches a completion handler only when one is
- * given, and then starts the animation on the element.
+ * given, and then starts the animation on the element. ClearAnimation takes the animation off the
+ * property again, so that plain assignments take effect. The property then returns to its base
+ * value or, on request, stays at the value it shows at that moment.
  */
 using System;
 using System.Windows;
@@ -28,6 +30,32 @@
         public static void ClearAnimation(UIElement animatableElement,
                                                         DependencyProperty dependencyProperty)
         {
+            ClearAnimation(animatableElement, dependencyProperty, false);
+        }
+
+        // With keepCurrentValue the value shown at the time of the call becomes the local value of
+        // the property. Otherwise the property returns to its base value.
+        public static void ClearAnimation(UIElement animatableElement,
+                                                        DependencyProperty dependencyProperty,
+                                                        bool keepCurrentValue)
+        {
+            // Without an animation there is nothing to clear, and writing a local value would
+            // needlessly override a style or binding.
+            if (!DependencyPropertyHelper.GetValueSource(animatableElement, dependencyProperty).IsAnimated)
+            {
+                return;
+            }
+
+            // Read before clearing: afterwards GetValue returns the base value.
+            object currentValue = animatableElement.GetValue(dependencyProperty);
+
+            // A null animation removes every animation from the property.
+            animatableElement.BeginAnimation(dependencyProperty, null);
+
+            if (keepCurrentValue)
+            {
+                animatableElement.SetValue(dependencyProperty, currentValue);
+            }
         }
 
         public static void AnimatePropertyWithCallback(UIElement animatableElement,
@@ -38,7 +66,8 @@
         {
             // No From is set, so the animation starts from the property's current value. For
             // example, To 1.0 with seconds 0.5 moves from whatever value the property has now to
-            // 1.0 in half a second.
+            // 1.0 in half a second. Right after ClearAnimation that is the base value, or the value
+            // that was kept.
             var animation = new DoubleAnimation
             {
                 Duration = new Duration(TimeSpan.FromSeconds(seconds)),
@@ -58,7 +87,8 @@
             }
 
             // With the default handoff, this replaces any animation already running on the same
-            // property.
+            // property. The end value is held after completion, and plain assignments stay hidden
+            // behind it until ClearAnimation is called.
             animatableElement.BeginAnimation(dependencyProperty, animation);
         }
     }
